The milestone rules in GoalManager are hard to read and extend. Which level earns which goal, and how much rev goes with it, is spread over a twenty-one-branch chain in CompletedLevel. A new milestone means copying a branch and changing three values by hand, and a slip in one is easy to miss.

Put the level, goal and rev of every milestone together in one compact place that can be checked at a glance and extended with a single entry. Reporting must not change: same levels, same goals, same rev, the same stored numbers, and nothing sent for other levels.

CompletedLevel calls Initialize and then runs one long if/else chain. It has twenty-one branches: level 1, then every hundred from 100 to 2000. Each branch does the same thing, which is to call SendGoal with one member of OneTimeGoals and, except for level 1, one float. There is no logic that differs between branches. The chain is really data, three columns of it, written out as control flow.

That shape is the cause of the awkwardness. The level sits in a condition, while the goal and the rev sit in the call on the next line, so checking the mapping means reading across alternating lines and stepping over the repeated syntax. A copied branch where the level was changed but the goal was not would compile and run, and the only sign would be a missing event or a wrong label in the analytics data. Nothing in the chain makes such a slip stand out.

Level 1 adds a second small trap. Its call passes no rev at all and relies on the default of 0f in the signature of SendGoal. The comment above the chain has to explain that this is deliberate. A later milestone whose rev was forgotten would look exactly like level 1 and would quietly never reach ReportGoal, because that call only happens when rev is positive. I want the absence of a rev to be a value someone wrote, not an argument someone left out.

So I describe a milestone as a small private struct with a level, a goal and a rev, and list all twenty-one in a static read-only array, MILESTONES, right after the enum it refers to. CompletedLevel then walks the array, and on the first row whose level matches it calls SendGoal with that row's goal and rev and stops. The whole mapping becomes three aligned columns, and a wrong value in any of them breaks a visible pattern.

The tempting alternative is to compute everything. The numbers are regular: rev is the level divided by 10000, and for the hundreds the enum value is the level divided by 100. A couple of lines of arithmetic and a cast would replace the chain. I decide against it because the enum numbers are what gets stored, as the comment on OneTimeGoals says, and deriving goals from them would give those numbers a second meaning. It also breaks as soon as a milestone falls outside the pattern, and level 1, with value 0 and no rev, already does.

A dictionary keyed by level is the other candidate. It would make the lookup direct, but twenty-one rows are few, and the chain already makes the same number of comparisons in the worst case. A duplicated key in a dictionary initializer built on Add would also throw while the class is being set up, which is a harsh outcome for a typo. With the array and the break, the first matching row wins, just as the first matching branch wins in the chain.

Take level 700 as an example. Today the chain tests 1, 100, 200 and so on, and the eighth condition holds, so it calls SendGoal with COMPLETE_LEVEL_0700 and 0.07f. With the table, the eighth row has level 700, goal COMPLETE_LEVEL_0700 and rev 0.07f, and the loop makes the same call and breaks. I keep the rev values as the same float literals instead of working them out, so there is no question of a different rounding in the amount that is passed on.

Now take levels that are not milestones. For 250, all twenty-one conditions fail today and the method ends after Initialize without sending anything. In the loop, no row has level 250, so it runs to the end and sends nothing either. The same goes for 2, for 0 and for 2100. Level 1 goes through SendGoal with rev 0f in both forms: today through the default, afterwards because its row says 0f.

Once every call passes a rev, the default value in the signature of SendGoal has no purpose. I drop it, so that nobody can reintroduce the silent zero by forgetting an argument. The method is private, so this reaches no caller outside the class. The struct's constructor likewise requires all three values, which means that a row without a rev does not compile. That closes the trap at the point where new milestones are actually written.

The enum itself stays as it is, explicit numbers included, since saved lists depend on them. What I add is a line in its summary: a new goal takes the next unused number and also needs a row in MILESTONES. The enum and the table are the two places that have to agree, and someone who extends the enum should be pointed at the table. Adding level 2100, for instance, would then be a member with value 21 and one row with 0.21f.

Two other comments need care. The remark that level 1 sends no rev and that later milestones use the level divided by 10000 belongs to the data, so it moves to the table, where it works as a rule to check the rows against. The comment at the top of the file says that CompletedLevel maps levels to goals, which would send a reader to the wrong place for the mapping, so it now names the table as its source. Its last sentence, about the list reaching storage only through Save, is untouched by this work.

As for types, the struct is private and nested, like the enum, so its public field of type OneTimeGoals raises no accessibility complaint. Its fields are readonly, so a row cannot be altered after it is built. The array is static because the rules are the same for any instance, and its initializer uses only constants, so it does not depend on saved data or on whether Initialize has run. A foreach over an array is cheap, and this runs once per completed level.

The existing tests complete levels 1, 2 and 100 in turn through the singleton, and the gameplay code passes whatever level was just finished; both keep working because the signature of CompletedLevel is the same. I would want tests to pin level 700 with its goal and 0.07f, the last milestone 2000 with 0.20f, and a few levels that send nothing, such as 250 and 2100. Level 1 deserves its own case showing that no rev is reported. How easily the outgoing calls can be observed from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports one-time progress goals when the player completes milestone levels, remembering which
  * goals were already reported so each is sent at most once. Initialize loads the achieved list
- * lazily from ObscuredPrefs as JSON; CompletedLevel maps level 1 and each hundred from 100 to 2000
- * to a goal. SendGoal then records it, sends an analytics event, and calls ReportGoal when rev is
+ * lazily from ObscuredPrefs as JSON; CompletedLevel looks the level up in MILESTONES, which maps
+ * level 1 and each hundred from 100 to 2000 to a goal and its rev. SendGoal then records the goal,
+ * sends an analytics event, and calls ReportGoal when rev is
  * positive. The list reaches storage only through Save.
  */
 using System;
@@ -16,7 +17,8 @@
 	List<OneTimeGoals> alreadyAchieved;
 	/// <summary>
 	/// Newtonsoft writes enums as their integer values by default, so the stored list depends on
-	/// these numbers staying fixed.
+	/// these numbers staying fixed. A new goal takes the next unused number and also needs a row
+	/// in MILESTONES.
 	/// </summary>
 	enum OneTimeGoals
 	{
@@ -42,6 +44,44 @@
 		COMPLETE_LEVEL_1900=19,
 		COMPLETE_LEVEL_2000=20,
 	}
+	private struct Milestone
+	{
+		public readonly int level;
+		public readonly OneTimeGoals goal;
+		public readonly float rev;
+
+		public Milestone(int level, OneTimeGoals goal, float rev)
+		{
+			this.level = level;
+			this.goal = goal;
+			this.rev = rev;
+		}
+	}
+	// Level 1 has no rev, so it is not passed to ReportGoal; later milestones use level / 10000,
+	// for example 700 gives 0.07.
+	static readonly Milestone[] MILESTONES = {
+		new Milestone (1, OneTimeGoals.COMPLETE_LEVEL_0001, 0f),
+		new Milestone (100, OneTimeGoals.COMPLETE_LEVEL_0100, 0.01f),
+		new Milestone (200, OneTimeGoals.COMPLETE_LEVEL_0200, 0.02f),
+		new Milestone (300, OneTimeGoals.COMPLETE_LEVEL_0300, 0.03f),
+		new Milestone (400, OneTimeGoals.COMPLETE_LEVEL_0400, 0.04f),
+		new Milestone (500, OneTimeGoals.COMPLETE_LEVEL_0500, 0.05f),
+		new Milestone (600, OneTimeGoals.COMPLETE_LEVEL_0600, 0.06f),
+		new Milestone (700, OneTimeGoals.COMPLETE_LEVEL_0700, 0.07f),
+		new Milestone (800, OneTimeGoals.COMPLETE_LEVEL_0800, 0.08f),
+		new Milestone (900, OneTimeGoals.COMPLETE_LEVEL_0900, 0.09f),
+		new Milestone (1000, OneTimeGoals.COMPLETE_LEVEL_1000, 0.10f),
+		new Milestone (1100, OneTimeGoals.COMPLETE_LEVEL_1100, 0.11f),
+		new Milestone (1200, OneTimeGoals.COMPLETE_LEVEL_1200, 0.12f),
+		new Milestone (1300, OneTimeGoals.COMPLETE_LEVEL_1300, 0.13f),
+		new Milestone (1400, OneTimeGoals.COMPLETE_LEVEL_1400, 0.14f),
+		new Milestone (1500, OneTimeGoals.COMPLETE_LEVEL_1500, 0.15f),
+		new Milestone (1600, OneTimeGoals.COMPLETE_LEVEL_1600, 0.16f),
+		new Milestone (1700, OneTimeGoals.COMPLETE_LEVEL_1700, 0.17f),
+		new Milestone (1800, OneTimeGoals.COMPLETE_LEVEL_1800, 0.18f),
+		new Milestone (1900, OneTimeGoals.COMPLETE_LEVEL_1900, 0.19f),
+		new Milestone (2000, OneTimeGoals.COMPLETE_LEVEL_2000, 0.20f),
+	};
 	const string PP_KEY = "AchievedGoals";
 	private bool isInited;
 
@@ -66,55 +106,16 @@
 	public void CompletedLevel(int level)
 	{
 		Initialize ();
-		// Level 1 sends no rev, so it is not passed to ReportGoal; later milestones use level /
-		// 10000, for example 700 gives 0.07.
-		if (level == 1) {
-			SendGoal(OneTimeGoals.COMPLETE_LEVEL_0001);
-		} else if (level == 100) {
-			SendGoal(OneTimeGoals.COMPLETE_LEVEL_0100, 0.01f);
-		} else if (level == 200) {
-			SendGoal(OneTimeGoals.COMPLETE_LEVEL_0200, 0.02f);
-		} else if (level == 300) {
-			SendGoal(OneTimeGoals.COMPLETE_LEVEL_0300, 0.03f);
-		} else if (level == 400) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_0400, 0.04f);
-		} else if (level == 500) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_0500, 0.05f);
-		} else if (level == 600) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_0600, 0.06f);
-		} else if (level == 700) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_0700, 0.07f);
-		} else if (level == 800) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_0800, 0.08f);
-		} else if (level == 900) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_0900, 0.09f);
-		} else if (level == 1000) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_1000, 0.10f);
-		} else if (level == 1100) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_1100, 0.11f);
-		} else if (level == 1200) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_1200, 0.12f);
-		} else if (level == 1300) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_1300, 0.13f);
-		} else if (level == 1400) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_1400, 0.14f);
-		} else if (level == 1500) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_1500, 0.15f);
-		} else if (level == 1600) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_1600, 0.16f);
-		} else if (level == 1700) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_1700, 0.17f);
-		} else if (level == 1800) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_1800, 0.18f);
-		} else if (level == 1900) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_1900, 0.19f);
-		} else if (level == 2000) {
-			SendGoal (OneTimeGoals.COMPLETE_LEVEL_2000, 0.20f);
+		foreach (Milestone milestone in MILESTONES) {
+			if (milestone.level == level) {
+				SendGoal (milestone.goal, milestone.rev);
+				break;
+			}
 		}
 
 	}
 	
-	private void SendGoal(OneTimeGoals goal, float rev=0f)
+	private void SendGoal(OneTimeGoals goal, float rev)
 	{
 		// Skips goals already in the list; a new goal stays only in memory until Save runs.
 		if (!alreadyAchieved.Contains (goal)) {
